Gift bag popups often offer the same bag again. Each normal or limited-offer popup picks uniformly at random from the eligible bags, so a player can see one bag several times in a row while others never appear. Within a play session, every eligible bag in a pool should be offered once before any bag repeats, and a new round should not open with the bag just shown. Bags shown through the failure popup or the VIP ad should count as offered. A popup refused by the stage gate should not use up a turn.

Today both random entry points pick a bag the same way. PopLimitGiftBag builds the list of type 2 bags that are still under their BuyCount. PopNormalGitBag builds the list of type 0 bags, leaving out the VIP bag for VIP players. Each then indexes the list with m_seed.Next(0, count). Nothing remembers earlier offers, so every draw is independent. With three eligible normal bags, the chance that the next popup repeats the previous one is one in three. Over a session a player can easily see one bag many times and another not at all. That wastes the popup, and the popup is the only place these bags are offered.

The popups fire from the login screen and from the end of a failed stage, so a player sees several of them in one sitting. What I want is a shuffle-bag: offer each bag in the pool once, then start a new round. At the start of a new round, leave out the bag that was just shown, so the boundary between rounds does not produce a back-to-back repeat either.

There is also an ordering problem that matters once draws have memory. In PopLimitGiftBag the bag is drawn first, and only afterwards is the FinishedStageCount against CustomConfig.OpenGiftStage check applied. The comment there says as much. PopNormalGitBag does the same. With a stateless draw this is harmless. With rotation it would mark a bag as offered even though the player never saw it. So the stage gate moves ahead of the draw in both methods, and they return early with the same results as before: nothing from PopLimitGiftBag, false from PopNormalGitBag. The old test `limitBags != null && limitBags.Count > 0` was already guaranteed by the count check just above it, so the whole condition reduces to that early gate.

For state I keep one static set of offered bag ids and one static id for the most recent offer, starting at -1. Session scope fits because m_seed is already a static created with the class. I deliberately do not persist any of this. The DB keys and the uploaded user data stay exactly as they are, and a rotation that restarts when the app restarts is acceptable for a popup.

One set serves both pools. The limited pool holds only type 2 bags and the normal pool only type 0 bags, so their ids do not collide. The subtle point is the reset. When a pool has no fresh bags left, I remove only that pool's ids from the set, not everything. If a limited round finishes, the normal pool keeps its place in its own round.

After that partial reset, the first draw of the new round excludes m_lastOfferedBagId. If the pool has a single bag, that exclusion would leave nothing, so I fall back to the full pool and the lone bag repeats. There is nothing else to offer in that case.

The pick itself still uses m_seed uniformly, now over the fresh bags instead of all of them. I chose this over a fixed order or a pre-shuffled list. Pools change while the game runs: a limited bag drops out once HasBuyGiftBags reaches its BuyCount, and the VIP bag enters or leaves with the player's VIP days. Recomputing the fresh subset from whatever list the caller built on this call handles that without extra bookkeeping. A stale id left in the set for a bag that has left the pool does nothing.

Marking happens in one small helper that adds the id and updates the last-offered id. PickRotatedBag calls it. PopBagImmediate calls it too, so the forced first-failure offer of bag 3 counts: if bag 3 is also in the normal pool, the next normal pop prefers another bag. PopVipGiftBag also marks bag 2 when the config has it, because that popup is just as much an offer the player has seen.

PopVipGiftBag keeps its lack of stage and purchase checks. That is a separate decision, and it still pops only when CheckCanPop allows it.

While touching each method, I fold the repeated map-versus-game-state branch into one static helper. It takes the window and either hands it to GlobalVars.SetPopWindowInMap or calls PopUpSubWindow. Those two calls already accept both UIGift and UIVIPAd, so they probably take the common UIWindow base, which is what the helper's parameter uses. That still has to be confirmed by compiling. PopBagImmediate keeps calling PopUpSubWindow directly, as its summary documents.

In PopNormalGitBag, the inner `GetVipDays() < 0` check and its recursive `return PopNormalGitBag()` can never run. The filter only admits the VIP bag (PayIndex 7) while GetVipDays is below 0, so the drawn VIP bag always goes to UIVIPAd. I drop the dead recursion. With rotation it would also mark a second bag per call if it ever did run. The non-VIP branch keeps its behaviour but uses a differently named local, because C# rejects reusing `window` in an enclosing scope after the if-block has declared it. I also update the file header and the comment in PopLimitGiftBag that described drawing before the gate.

Here is an example. Take normal bags with ids 1, 4 and 5, a non-VIP player past the stage gate, and four login popups. Today each popup is an independent one-in-three pick, so the sequence 4, 4, 1, 4 is possible. Under the new code the first three popups show 1, 4 and 5 in some order, say 4, 1, 5. The fourth starts a new round, removes 1, 4 and 5 from the set, excludes 5, and draws between 1 and 4.

A second example is a player below OpenGiftStage calling PopLimitGiftBag with limited bags 6 and 7. Today a draw happens and then nothing is shown. Now the method returns before drawing, both bags stay fresh, and the player's first real limited popup after passing the gate can be either one.

Callers see the same return values. StoreTests expects PopNormalGitBag to return false, and that happens before any draw. SocialTests expects PopFailedGiftBag to show bag 3 the first time, and that path is unchanged apart from the mark. The static state does persist across tests in one process, though, so I add a public reset that clears the set and sets the last id back to -1 for test setup.

New tests should cover several cases: with three eligible bags, three pops show three distinct ids; a fourth pop never repeats the third; a single-bag pool repeats; a gated call leaves rotation untouched; exhausting the limited pool does not reset normal-pool progress; and bag 3 offered by the failure popup is skipped by the next normal pop when other bags are fresh.

@@ -1,13 +1,15 @@
 /*
  * Shows a gift bag offer popup and holds the static entry points that decide when a bag is offered
  * and which one. The Pop methods check the server switch in CheckCanPop and filter the configured
- * bags. They pick a bag with the shared m_seed random and write its id into the window's m_BagId.
+ * bags. They pick a bag through a per-session rotation drawn with the shared m_seed random, so each
+ * eligible bag is offered before any repeats, and write its id into the window's m_BagId.
  * They then either hand the window to the map's pending-popup slot or push it onto the current
  * game state. OnShow reads that id to fill the title, prices and reward slots. Confirm goes
  * through BuyGiftBag to UIStore, and ProcessBuyGiftBag records the purchase, grants the rewards
  * and clears analyticsPosition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Analytics;
 
@@ -216,21 +218,14 @@
         var limitBags = CapsConfig.GiftBags.Where(p => p.type == 2
             && LocalUser.Current.HasBuyGiftBags[p.Id] < p.BuyCount).ToList();
         if (limitBags.Count == 0) return;
-        // The bag is drawn before the stage gate below, so a player under OpenGiftStage finished
-        // stages gets no popup.
-        var giftbag = limitBags[m_seed.Next(0, limitBags.Count)];
-        if (limitBags != null && limitBags.Count > 0 && LocalUser.Current.FinishedStageCount >= CustomConfig.OpenGiftStage)
-        {
-            UIGift window = UIWindowManager.Singleton.GetUIWindow<UIGift>();
-            window.m_BagId = giftbag.Id;
-
-            // In map flow the window is handed to SetPopWindowInMap instead of being popped
-            // straight away.
-            if (GlobalVars.CurAppFlow == TAppFlow.Map)
-                GlobalVars.SetPopWindowInMap(window);
-            else
-                BaseSingleton.mCurGameState.PopUpSubWindow(window);
-        }
+        // A player under OpenGiftStage finished stages gets no popup. The gate is checked before
+        // the draw so that a refused popup does not use up a turn of the rotation.
+        if (LocalUser.Current.FinishedStageCount < CustomConfig.OpenGiftStage) return;
+
+        var giftbag = PickRotatedBag(limitBags);
+        UIGift window = UIWindowManager.Singleton.GetUIWindow<UIGift>();
+        window.m_BagId = giftbag.Id;
+        ShowOffer(window);
     }
 
     //充值界面弹出大礼包
@@ -245,10 +240,12 @@
         window.m_giftbag = CapsConfig.GiftBags.FirstOrDefault(p => p.Id == 2);
         window.m_callback = UIGift.m_callback;
 
-        if (GlobalVars.CurAppFlow == TAppFlow.Map)
-            GlobalVars.SetPopWindowInMap(window);
-        else
-            BaseSingleton.mCurGameState.PopUpSubWindow(window);
+        // The offer counts toward the rotation, so a normal pop right after it prefers another
+        // bag.
+        if (window.m_giftbag != null)
+            MarkOffered(window.m_giftbag);
+
+        ShowOffer(window);
     }
 
     /// <summary>
@@ -288,7 +285,7 @@
 
     /// <summary>
     /// Returns false for a null bag or below the stage gate. Otherwise it always uses
-    /// PopUpSubWindow, whatever the app flow.
+    /// PopUpSubWindow, whatever the app flow. A shown bag counts toward the rotation.
     /// </summary>
     private static bool PopBagImmediate(GiftBag bag)
     {
@@ -296,6 +293,7 @@
         {
             UIGift window = UIWindowManager.Singleton.GetUIWindow<UIGift>();
             window.m_BagId = bag.Id;
+            MarkOffered(bag);
 
             BaseSingleton.mCurGameState.PopUpSubWindow(window);
             return true;
@@ -315,50 +313,97 @@
         // has no VIP days, so a VIP player's draw never comes back to it.
         var normalBags = CapsConfig.GiftBags.Where(p => p.type == 0 && (p.PayIndex != 7 || LocalUser.Current.GetVipDays() < 0)).ToList();
         if (normalBags.Count == 0) return false;
-        // Uniform pick among the eligible bags, using the shared m_seed.
-        var giftbag = normalBags[m_seed.Next(0, normalBags.Count)];
-        if (normalBags != null && normalBags.Count > 0 && LocalUser.Current.FinishedStageCount >= CustomConfig.OpenGiftStage)
-        {
-            //购买VIP，弹出VIP出售
-            if (giftbag.PayIndex == 7)
-            {
-                if (LocalUser.Current.GetVipDays() < 0)
-                {
-                    UIVIPAd window = UIWindowManager.Singleton.GetUIWindow<UIVIPAd>(); ;
-                    window.m_giftbag = giftbag;
-                    window.m_callback = UIGift.m_callback;
-
-                    if (GlobalVars.CurAppFlow == TAppFlow.Map)
-                        GlobalVars.SetPopWindowInMap(window);
-                    else
-                        BaseSingleton.mCurGameState.PopUpSubWindow(window);
-
-                    return true;
-                }
-                else
-                    return PopNormalGitBag();
-            }
-            else
-            {
-                // Every non-VIP bag opens in this UIGift window with its id stored for OnShow.
-                UIGift window = UIWindowManager.Singleton.GetUIWindow<UIGift>();
-                window.m_BagId = giftbag.Id;
-
-                if (GlobalVars.CurAppFlow == TAppFlow.Map)
-                    GlobalVars.SetPopWindowInMap(window);
-                else
-                    BaseSingleton.mCurGameState.PopUpSubWindow(window);
-
-                return true;
-            }
-        }
-        return false;
+        // Checked before the draw so that a refused popup does not use up a turn of the rotation.
+        if (LocalUser.Current.FinishedStageCount < CustomConfig.OpenGiftStage) return false;
+        // Rotated pick among the eligible bags, using the shared m_seed: bags not yet offered in
+        // this session come first.
+        var giftbag = PickRotatedBag(normalBags);
+
+        //购买VIP，弹出VIP出售
+        if (giftbag.PayIndex == 7)
+        {
+            // The filter above admits the VIP bag only while GetVipDays is below 0, so it always
+            // goes to the VIP ad window here.
+            UIVIPAd window = UIWindowManager.Singleton.GetUIWindow<UIVIPAd>();
+            window.m_giftbag = giftbag;
+            window.m_callback = UIGift.m_callback;
+            ShowOffer(window);
+            return true;
+        }
+
+        // Every non-VIP bag opens in this UIGift window with its id stored for OnShow.
+        UIGift gift = UIWindowManager.Singleton.GetUIWindow<UIGift>();
+        gift.m_BagId = giftbag.Id;
+        ShowOffer(gift);
+        return true;
     }
 
     /// <summary>
     /// One Random shared by every static pop method, created once with the class.
     /// </summary>
     private static System.Random m_seed = new System.Random();
+
+    /// <summary>
+    /// Ids of the bags offered in this session, for both the normal and the limited pool. A bag in
+    /// here is skipped by the draw until every bag of its pool has had a turn.
+    /// </summary>
+    private static readonly HashSet<int> m_offeredBags = new HashSet<int>();
+
+    /// <summary>
+    /// Id of the bag offered most recently, or -1 before the first offer. When a pool starts a new
+    /// round this bag is left out of the first draw, so it does not show twice in a row.
+    /// </summary>
+    private static int m_lastOfferedBagId = -1;
+
+    /// <summary>
+    /// Draws a bag from the pool with m_seed, choosing only among bags not yet offered in the
+    /// current round, and marks the drawn bag as offered.
+    /// </summary>
+    private static GiftBag PickRotatedBag(List<GiftBag> pool)
+    {
+        var fresh = pool.Where(p => !m_offeredBags.Contains(p.Id)).ToList();
+        if (fresh.Count == 0)
+        {
+            // Every bag of this pool has had a turn: start a new round for this pool only, so the
+            // other pool keeps its place.
+            foreach (var p in pool)
+                m_offeredBags.Remove(p.Id);
+
+            fresh = pool.Where(p => p.Id != m_lastOfferedBagId).ToList();
+            // A pool of a single bag has nothing else to offer, so that bag repeats.
+            if (fresh.Count == 0)
+                fresh = pool;
+        }
+
+        var bag = fresh[m_seed.Next(0, fresh.Count)];
+        MarkOffered(bag);
+        return bag;
+    }
+
+    private static void MarkOffered(GiftBag bag)
+    {
+        m_offeredBags.Add(bag.Id);
+        m_lastOfferedBagId = bag.Id;
+    }
+
+    private static void ShowOffer(UIWindow window)
+    {
+        // In map flow the window is handed to SetPopWindowInMap instead of being popped
+        // straight away.
+        if (GlobalVars.CurAppFlow == TAppFlow.Map)
+            GlobalVars.SetPopWindowInMap(window);
+        else
+            BaseSingleton.mCurGameState.PopUpSubWindow(window);
+    }
+
+    /// <summary>
+    /// Forgets every offer of this session, so the next draws start a fresh round.
+    /// </summary>
+    public static void ResetOfferRotation()
+    {
+        m_offeredBags.Clear();
+        m_lastOfferedBagId = -1;
+    }
 
     /// <summary>
     /// Logs the start event, then hands the bag id and the static callback to UIStore to perform
